When editing a background's name, description and opacity, undoing is all or nothing: reverting puts back every field at once. Someone who mistypes the name after carefully setting the opacity must either lose the opacity or retype the old name from memory. Let each of these three fields be put back on its own, leaving the other edits alone. The dialog must also be able to tell which fields currently differ from the background, and that information has to stay current while editing, reverting and saving. Full revert, change detection and saving keep their present results.

The dialog works on copies. RevertChanges fills Name, Description and Opacity from the background, the view edits them, and HasChanges compares them with the background again. That is a sound arrangement, but the only way back to a stored value is RevertChanges, and it assigns all three fields in a row. There is no smaller step a view could offer.

The same coarseness shows in detection. HasChanges joins three comparisons with a logical or and returns a single answer, so it can say that something differs but not what. A view that wants to enable an undo button beside one field would have to hold the background itself and repeat the comparison, which defeats the purpose of having the working copies here.

Take a background named "Plan" with opacity 0.5, and a user who sets the opacity to 0.8 and then types "Plna" over the name. Today HasChanges returns true, and RevertChanges yields "Plan" and 0.5, so the opacity work is gone. With a revert for the name alone, Name goes back to "Plan", Opacity stays at 0.8, and HasChanges is still true because the opacity still differs. A full revert from there gives "Plan" and 0.5, exactly as it does now.

I want one public method per editable field, RevertName, RevertDescription and RevertOpacity, each paired with a boolean whose name is the method's name with Can in front. NotifyOfPropertyChange with a lambda looks like Caliburn.Micro, and that library probably picks up such a pair by convention, enabling a button from the matching property. Even if the views bind by hand, the pairing is easy to follow. The view markup still needs its buttons; this class only has to supply the behaviour behind them.

An alternative is a single method taking a field name as a string. I don't like it: a misspelt name fails only at run time, and it would need a matching lookup for the state of each field. Another is to keep a dirty flag that each setter turns on. That goes wrong as soon as the user types the old value back, since the field then equals the background while the flag still claims a change. Comparing on demand has no such state to fall out of step.

So CanRevertName is simply Name != background.Name, and the other two follow the same form. HasChanges can then be the or of these three properties. The operands and their order are the same as today, so its result is the same for every input, and there is only one definition of what counts as a difference. If the two were written separately, a later tolerance on the opacity could be added to one and forgotten in the other.

Opacity keeps its exact comparison. A value of 0.5000001 against 0.5 counts as a change now and will still count, which means the opacity undo is available there too, even though the difference is hardly visible. I could introduce a tolerance, but that would alter what HasChanges reports and is a separate decision. The remark explaining the exact comparison belongs next to the comparison, so it moves to CanRevertOpacity.

Computed properties need someone to announce them. Each of the three setters already notifies for its own property after assigning the field, so notifying for the matching Can property right after that covers typing and every form of revert, because reverts go through the setters. It costs one extra notification per assignment, which is negligible for a dialog. The setters also run during construction, but they already get their values from the background at that point, so reading it in the comparison is safe.

Saving is the case that is easy to miss. It changes the other side of the comparison: the background takes over the edited values while the working fields stay as they are, so no setter runs. Without further care, an undo button would remain enabled after saving although nothing is left to undo. I therefore raise all three Can notifications at the end of SaveChanges. They go after NotifyConfigChanged, so listeners of the background are still told at the same moment as before, once all values and IsUpdated are written.

RevertChanges should call the three new methods instead of assigning the fields itself. The assignments and their order are identical, so the full revert behaves as before, and each field has a single place that knows how to restore it. I leave the methods without an early return for unchanged fields, because RevertChanges assigns unconditionally today and its property notifications should not disappear. The single reverts deliberately do not call Reset: that hook belongs to the full revert, and the shape file dialog overrides it, so undoing a name there must not throw away its own settings. The owning view model only forwards HasChanges, SaveChanges and RevertChanges, and none of their signatures change.

One limit remains. If something else alters the background while the dialog is open, the Can properties compute the right answer when read, but nobody announces it until the next edit, revert or save. HasChanges has the same nature today, being computed only when asked, so I accept that here and don't subscribe to the background for it.

A test should start from known values, change all three fields, revert one, and check that only that field returns while the other two keep their edits and HasChanges stays true. Repeating this for each field catches a copy mistake between them. It should also check that typing the stored value back makes the Can property false, that a save raises notifications for all three Can properties and leaves them false, and that a full revert still restores everything. For a derived dialog, a check that a single revert leaves Reset uncalled would pin the remaining promise.

@@ -1,7 +1,9 @@
 /*
  * The constructor fills the working fields from the background through RevertChanges. The view
  * then edits those fields, HasChanges compares them with the background, and SaveChanges writes
- * them back. FileName and IsFileLoaded are only copied for display and are never written back.
+ * them back. RevertName, RevertDescription and RevertOpacity undo one field and leave the others
+ * as edited; the matching CanRevert properties tell the view which fields differ.
+ * FileName and IsFileLoaded are only copied for display and are never written back.
  * Derived dialogs hook in through Reset and Type.
  */
 using ElleVo.Backgrounds.Models;
@@ -44,6 +46,7 @@
             {
                 name = value;
                 NotifyOfPropertyChange(() => Name);
+                NotifyOfPropertyChange(() => CanRevertName);
             }
         }
 
@@ -54,6 +57,7 @@
             {
                 description = value;
                 NotifyOfPropertyChange(() => Description);
+                NotifyOfPropertyChange(() => CanRevertDescription);
             }
         }
 
@@ -64,6 +68,7 @@
             {
                 opacity = value;
                 NotifyOfPropertyChange(() => Opacity);
+                NotifyOfPropertyChange(() => CanRevertOpacity);
             }
         }
 
@@ -87,11 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the edited name differs from the background's, so RevertName has an effect.
+        /// </summary>
+        public bool CanRevertName => Name != background.Name;
+
+        /// <summary>
+        /// Whether the edited description differs from the background's, so RevertDescription has
+        /// an effect.
+        /// </summary>
+        public bool CanRevertDescription => Description != background.Description;
+
+        /// <summary>
+        /// Whether the edited opacity differs from the background's, so RevertOpacity has an
+        /// effect. Compared exactly as a double, so 0.5 against 0.5000001 counts as a change.
+        /// </summary>
+        public bool CanRevertOpacity => Opacity != background.Opacity;
+
         public override bool HasChanges()
         {
-            // FileName and IsFileLoaded are not compared, and Opacity is compared exactly as a
-            // double, so 0.5 against 0.5000001 counts as a change.
-            return Name != background.Name || Description != background.Description || Opacity != background.Opacity;
+            // FileName and IsFileLoaded are not compared.
+            return CanRevertName || CanRevertDescription || CanRevertOpacity;
         }
 
         public override void SaveChanges()
@@ -108,13 +129,48 @@
             // Notified after all values and IsUpdated are written, so listeners see the complete
             // new settings.
             background.NotifyConfigChanged();
+            // Saving changes the background and not the working fields, so no setter has
+            // announced that there is nothing left to revert.
+            NotifyCanRevertChanged();
+        }
+
+        /// <summary>
+        /// Puts back the background's name and leaves all other edits, including those of a
+        /// derived dialog, as they are.
+        /// </summary>
+        public void RevertName()
+        {
+            Name = background.Name;
+        }
+
+        /// <summary>
+        /// Puts back the background's description and leaves all other edits as they are.
+        /// </summary>
+        public void RevertDescription()
+        {
+            Description = background.Description;
+        }
+
+        /// <summary>
+        /// Puts back the background's opacity and leaves all other edits as they are.
+        /// </summary>
+        public void RevertOpacity()
+        {
+            Opacity = background.Opacity;
+        }
+
+        private void NotifyCanRevertChanged()
+        {
+            NotifyOfPropertyChange(() => CanRevertName);
+            NotifyOfPropertyChange(() => CanRevertDescription);
+            NotifyOfPropertyChange(() => CanRevertOpacity);
         }
 
         public override void RevertChanges()
         {
-            Name = background.Name;
-            Description = background.Description;
-            Opacity = background.Opacity;
+            RevertName();
+            RevertDescription();
+            RevertOpacity();
             FileName = background.FileName;
             IsFileLoaded = background.IsFileLoaded;
             // Runs last, after the base values are restored, so derived settings are reset on top
